The egg lottery tests never cover a paid draw that succeeds: the only paid case is the one with no gems. They also check the prize pool only after a refusal, so a pool that never shrinks would still pass. We want a case where a free draw is followed by a paid one and buy-all then collects the last prize. The existing cases should also check the pool after granted draws, and check gems where a draw is refused or cannot be paid for. The replies should hand out the same prizes the run put in.

The three cases here follow one path through the lottery each, and the most ordinary one is absent. A player takes the free egg, has gems, and pays for a second egg. The free-draw case goes straight from the first egg to buy-all. The paid case starts from a reply that leaves 0 gems, so its second tap is meant to stop at the pay tip. Nothing shows that a second tap with enough gems sends a request and gives a prize.

The pool check has a related gap. The refused case expects mPrizesCache to hold 3 entries, which is also the number of prizes in the 6402 reply. That value alone cannot separate "the refusal kept the prize" from "the cache is never reduced by anything". The refusal only means something next to a granted draw that leaves 2. So I want the count checked after the free draw as well, and again after a paid one.

The helper that handles a granted draw is probably what removes the prize, since keeping it on refusal is already treated as behaviour worth a test. That is an inference, and it has to be checked against MissionLottoHelper when the cases run. If the cache turned out not to shrink on a grant, the refused case would have been proving nothing, and that is better known than hidden.

For the new case I want the three prizes used up exactly once each. The free egg gives the gold prize with a reply of 100 gems, so the player has 100. The second egg costs 1 gem, so the reply says 99, and its prize is the 5 gems. The present free-draw case shows how this adds up: a reply of 100 with that same prize gives 105. By the same arithmetic, 99 gives 104. One prize is then left, the lace, and buy-all returns it with 1000 gold. No gold prize is in that reply, so the money should be 1000, where the existing case gets 1100 from the same 1000 plus the 100 gold prize.

A second draw in one test raises a waiting question that the file has not met so far, because each case gets only one 6404 answer. If Answered is satisfied by any earlier answer to the command, it could return before the second reply is applied. I don't want the case to depend on that detail, so after the paid draw it also runs the game until the gems reach 104, using the same Run call that already waits for the buy-all collider. The plain assertion on 104 stays after it, so the expected value is stated as a check and not only as a wait.

The prize JSON is currently typed out by hand in the 6402 reply and again in the draw and buy-all replies. With another case it would be copied several more times, and a mistyped param would hand out something the run never put in the pool. Naming the three prizes once as constants makes that hard to do. The concatenated 6402 text is the same as today: type 2 with 10240, then type 1 with 204800, then type 4 with 4098, in that order. The 2000 gold gift stays inline, since it is a gift and not a pool prize.

A granted draw is always the same three steps: queue the reply, send SelectOne to the egg, wait for the answer. I put those into a small method taking the egg, the gems left and the prize. The refused draw keeps its own steps, because its reply is an empty object with an error value of 1, and folding that in would need a parameter that only one case uses. The 6404 request count becomes a method too, since both the pay-tip case and the new one need it. The pay-tip case still demands exactly one match; it just compares the number with 1 instead of using Assert.Single.

The existing cases get sharper along the way. The free-draw case expects 2 prizes left after its draw. The refused case remembers the gems before the tap and expects the same afterwards, because the reply carries no gem value and a refused draw has no reason to change them. The pay-tip case, where the free draw gives gold and leaves 0 gems, expects 0 gems and 2 prizes after the second tap. If a tap quietly took a prize or drove the gems negative while showing the tip, that would now fail.

I considered also checking the price label after the second draw. The first test shows it asking for 1 gem after the free egg, but nothing here says what the third egg costs, so an assertion would only be a guess at a pricing rule. I leave it out. I also leave out tapping the refused egg again, because whether that draw would still be free is equally unstated here.

The new case also checks the second egg's label, which should read 宝石*5, and the third egg's label after buy-all, which should read Lace*2. Together with a request count of 2 and one prize left before buy-all, that ties the paid tap to the egg that was tapped. The opening comment lists what the tests cover, so it has to mention the successful paid draw too.

@@ -2,8 +2,8 @@
  * Tests the egg lottery that follows an S-grade run. OpenAfterSRun finishes mission 2 with 25000
  * through PlayerMissionHelper, filling MissionLottoHelper's prize cache from the 6402 reply. It
  * then builds the egg window with five eggs and waits until buy-all is enabled. The tests cover a
- * free draw followed by buy-all (6404, 6409), a refused draw that keeps its prize, and a paid draw
- * made with no gems.
+ * free draw followed by buy-all (6404, 6409), a refused draw that keeps its prize, a paid draw
+ * made with no gems, and a paid draw that succeeds and leaves the last prize to buy-all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +11,36 @@
 
 public class Job17EggTests
 {
+    // The three prizes the S run puts in the pool; draws and buy-all hand out the same ones.
+    const string GemPrize = "{\"type\":2,\"param\":10240}";
+    const string GoldPrize = "{\"type\":1,\"param\":204800}";
+    const string LacePrize = "{\"type\":4,\"param\":4098}";
+
+    // Taps an egg whose draw the server grants; the reply leaves the given gems before the prize.
+    static void Draw(Egg_Element egg, int gems, string prize)
+    {
+        TestGame.Reply(6404, "{\"gems\":" + gems + ",\"prize\":" + prize + "}");
+        TestGame.Send(egg, "SelectOne");
+        TestGame.Answered(6404);
+    }
+
+    // Counts the server log lines for 6404.
+    static int DrawsSent()
+    {
+        return System.Text.RegularExpressions.Regex.Matches(TestGame.Log.ToString(), @"\[server\] cmd 6404 ").Count;
+    }
+
+    static int PrizesLeft()
+    {
+        return Singleton<MissionLottoHelper>.InStance().mPrizesCache.Count;
+    }
+
     // An S run (25000) at point 2 fills the lottery with its prizes (and a 2000 gold gift); the egg window opens as ScoreWindow opens it.
     static EggWindow OpenAfterSRun(List<Egg_Element> eggs)
     {
         TestGame.Boot();
         Base ui = TestGame.UI;
-        TestGame.Reply(6402, "{\"power\":46,\"gift\":[{\"type\":1,\"param\":4096000}],\"prize\":[{\"type\":2,\"param\":10240},{\"type\":1,\"param\":204800},{\"type\":4,\"param\":4098}]}");
+        TestGame.Reply(6402, "{\"power\":46,\"gift\":[{\"type\":1,\"param\":4096000}],\"prize\":[" + GemPrize + "," + GoldPrize + "," + LacePrize + "]}");
         // The run is finished through the helper directly with 25000, so the lottery is filled
         // without the dressing scene.
         Singleton<PlayerMissionHelper>.InStance().OnAskFinishMapMission(2, 25000, null);
@@ -47,14 +71,13 @@
         // The first draw is free. After it, the price label asks for 1 gem, and the drawn prize
         // raises the reply's 100 gems to 105.
         Assert.Equal("本次抽奖免费", TestGame.Text(window.m_PriceLabel));
-        TestGame.Reply(6404, "{\"gems\":100,\"prize\":{\"type\":2,\"param\":10240}}");
-        TestGame.Send(eggs[0], "SelectOne");
-        TestGame.Answered(6404);
+        Draw(eggs[0], 100, GemPrize);
         Assert.Equal(105, player.GetGem());
         Assert.Equal("宝石*5", TestGame.Text(eggs[0].m_NumLabel));
         Assert.Equal("本次抽奖需要花费 1 宝石", TestGame.Text(window.m_PriceLabel));
+        Assert.Equal(2, PrizesLeft());
 
-        TestGame.Reply(6409, "{\"gold\":1000,\"prizes\":[{\"type\":1,\"param\":204800},{\"type\":4,\"param\":4098}]}");
+        TestGame.Reply(6409, "{\"gold\":1000,\"prizes\":[" + GoldPrize + "," + LacePrize + "]}");
         TestGame.Send(window, "BuyAll");
         TestGame.Answered(6409);
         // Buy-all sets gold from the reply and fills the remaining eggs with its two prizes, after
@@ -71,11 +94,14 @@
     {
         List<Egg_Element> eggs = new List<Egg_Element>();
         OpenAfterSRun(eggs);
+        PlayerHelper player = Singleton<PlayerHelper>.InStance();
+        var gemsBefore = player.GetGem();
         TestGame.Reply(6404, "{}", 1);
         TestGame.Send(eggs[0], "SelectOne");
         TestGame.Answered(6404);
-        // A refused draw leaves all three prizes from the run in the cache.
-        Assert.Equal(3, Singleton<MissionLottoHelper>.InStance().mPrizesCache.Count);
+        // A refused draw leaves all three prizes from the run in the cache, and the gems alone.
+        Assert.Equal(3, PrizesLeft());
+        Assert.Equal(gemsBefore, player.GetGem());
     }
 
     [Fact]
@@ -84,14 +110,38 @@
         List<Egg_Element> eggs = new List<Egg_Element>();
         OpenAfterSRun(eggs);
         // The free draw's reply leaves 0 gems, so the second egg, at 1 gem, cannot be paid for.
-        TestGame.Reply(6404, "{\"gems\":0,\"prize\":{\"type\":1,\"param\":204800}}");
-        TestGame.Send(eggs[0], "SelectOne");
-        TestGame.Answered(6404);
+        Draw(eggs[0], 0, GoldPrize);
         TestGame.Send(eggs[1], "SelectOne");
         TestGame.Frames(20);
         Assert.True(TestGame.UI.m_PayTipWindow.activeSelf);
-        // The regex counts server log lines for 6404, and exactly one match shows the second tap
-        // sent nothing.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(TestGame.Log.ToString(), @"\[server\] cmd 6404 "));
+        // Exactly one 6404 in the server log shows the second tap sent nothing; it took no prize
+        // and no gems either.
+        Assert.Equal(1, DrawsSent());
+        Assert.Equal(2, PrizesLeft());
+        Assert.Equal(0, Singleton<PlayerHelper>.InStance().GetGem());
+    }
+
+    [Fact]
+    public void Job17_Egg_PaidDrawTakesItsPrizeAndBuyAllTheLast()
+    {
+        List<Egg_Element> eggs = new List<Egg_Element>();
+        EggWindow window = OpenAfterSRun(eggs);
+        PlayerHelper player = Singleton<PlayerHelper>.InStance();
+        Draw(eggs[0], 100, GoldPrize);
+        // The second egg costs 1 gem: the reply leaves 99, and the drawn prize raises them to 104.
+        // The wait is on the gems, as a 6404 has already been answered once.
+        Draw(eggs[1], 99, GemPrize);
+        TestGame.Run(() => player.GetGem() == 104);
+        Assert.Equal(104, player.GetGem());
+        Assert.Equal("宝石*5", TestGame.Text(eggs[1].m_NumLabel));
+        Assert.Equal(2, DrawsSent());
+        Assert.Equal(1, PrizesLeft());
+
+        TestGame.Reply(6409, "{\"gold\":1000,\"prizes\":[" + LacePrize + "]}");
+        TestGame.Send(window, "BuyAll");
+        TestGame.Answered(6409);
+        Assert.Equal(1000, player.GetMoney());
+        Assert.Equal("Lace*2", TestGame.Text(eggs[2].m_NumLabel));
+        TestGame.NoErrors();
     }
 }
